The row highlight behind TimedSelected is unreliable. Setting it to false while it is already false still raises a change notification and starts its own two-second clear timer. If the row is highlighted shortly afterwards, that leftover timer ends the new highlight early, sometimes almost at once. The flag is also read and written from the timer's thread pool continuation without any synchronisation. A highlight should always last its full two seconds. A set to false should have no effect in either state. Only a set to true on a cleared flag should notify.

Today the TimedSelected setter only checks whether the backing field is currently false. If it is, the setter stores the incoming value, raises the notification and schedules a Task.Delay(2000) continuation that forces the field back to false and notifies again. The incoming value itself is never examined. A set to false on a cleared flag therefore counts exactly like a set to true. It fires a pointless "TimedSelected" notification and, worse, arms a two-second timer that has nothing to clear.

That orphan timer is where the real damage comes from. Take a set to false at t=0. The field stays false, but a continuation is due at 2000 ms. At t=1500 the row is highlighted. The field is still false, so the setter accepts true and arms a second timer for 3500 ms. At 2000 ms the first timer clears the flag, and the highlight the user sees lasts 500 ms instead of two seconds. The effect can cascade. A new set to true at t=2500 is accepted, because the flag was cleared early. Then the timer armed at t=1500 fires at 3500 and cuts that window to 1000 ms. Each stray set to false can shorten every highlight that follows it.

The second weakness is threading. The continuation runs on the thread pool and writes the backing field with no synchronisation. Two setters racing on different threads can also both see false, both write true and both arm a timer. There are then two notifications for one logical transition and a second timer that serves no purpose. The field is a plain Boolean, so there is no fence either. Nothing guarantees that a write on the pool thread is ever observed promptly on the thread that reads it.

What the property is meant to do is clear from its existing comment. While the flag is true every set is ignored, even a set to false, and only the timer clears it. I want to keep exactly that contract, because a caller that binds the row's look to the property relies on the highlight not being cancelable from outside. I only want to remove the accidental behaviour on the false side.

So the setter returns immediately when the value is false. It changes nothing, raises nothing and schedules nothing. For true, it checks and flips the backing field under a private lock object. That makes "was false, is now true" a single atomic step, and only the thread that performs that step goes on to notify and arm the timer. Once there is only one path that arms a timer, and the flag stays true until that timer fires, only one clear timer can be pending at any moment. No timer can outlive the window it belongs to.

I considered a generation counter or a CancellationTokenSource, so that each timer clears only the window it opened. The code pushes in that direction because it hands the delay to a fire-and-forget continuation. But with the false path gone and the transition made atomic, no second timer can exist, so a token would guard a state that cannot occur. It would only add fields and disposal concerns. The lock alone removes both the stale timer and the double-arm race, and it keeps the property small.

OnPropertyChanged is called outside the lock, both in the setter and in the continuation. A handler that reads TimedSelected back, as bindings do, takes the same lock through the getter, so that ordering avoids any risk of deadlock. The cost is that a notification for true and the timer's notification for false could in theory reach listeners out of order. A handler that reads the getter still sees the current value under the lock, and that is what matters for display.

The getter now reads the field under the same lock, so a clear written by the pool thread is visible to the UI thread. The continuation takes the lock to write false before it notifies. I move the scheduling into a small private helper after the property, so the setter reads as the state transition only. The 2000 ms literal becomes a named constant next to the backing field, so the window length lives in one place. The trailing ConfigureAwait(false) on the result of ContinueWith configures an awaiter that nobody awaits, so it has no effect and I drop it. ContinueWith keeps its default scheduler, so the continuation runs where it does today.

Behaviour that callers could notice is limited to the false side. A set to false on a cleared row no longer raises a TimedSelected notification. Anything that used that notification as a "refresh" poke would stop receiving it, but that was never the property's documented purpose. Sets while highlighted are still ignored. A set to true on a cleared row still notifies once, and the flag still clears itself about two seconds later with a second notification. The comment above the setter currently states that a set to false while false raises the notification and starts a timer, so it becomes false and has to be rewritten. The same goes for the backing-field summary and the sentence in the file header describing TimedSelected.

A few edge cases remain. Setting true repeatedly in a tight loop during a window is ignored, as before. Setting true right after the timer fires opens a fresh full window, because the clear and the check happen under the same lock. A view model that is discarded mid-window still has its continuation fire once and notify whatever listeners remain. That matches today and is harmless. Nothing else in the class reads the backing field, so no other member needs to change.

A test should pin down the scenario that breaks today. Set TimedSelected to false and count notifications; expect zero. Then set it to true shortly after and check that the flag is still true just before two seconds have passed from that moment. A second test sets true from two threads at once. It should see exactly one notification for true, one later notification for false, and the flag false after the window. A third confirms that a set to false while highlighted leaves the flag true until the timer clears it.

With those in place the highlight behaves as the header promises. It is a fixed window of about two seconds that only a set to true can open and only its own timer can close.

@@ -3,7 +3,8 @@
  * from a TravelDocModel and the state of its TravelDocHeadModel, turning dates into strings and
  * bundling quantities into a QtaSupporti. Computed properties derive label counts, a short label
  * reference and a lock flag. Labels starts empty and is filled by callers, and ContainLabel
- * searches it. TimedSelected works as a highlight that clears itself after about two seconds.
+ * searches it. TimedSelected works as a highlight: setting it to true opens a window of about two
+ * seconds that then clears itself, and every other set is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -131,32 +132,65 @@
         }
 
         /// <summary>
-        /// Backing field for TimedSelected; it is also cleared from the delayed continuation.
+        /// Backing field for TimedSelected. It is only read and written under _TimedSelectedLock,
+        /// both by the property and by the delayed continuation that ends the highlight window.
         /// </summary>
         private Boolean _TimedSelected = false;
+
+        /// <summary>
+        /// Guards _TimedSelected so that only one highlight window, and so only one clear timer,
+        /// can be open at a time, even when the setter races with the continuation or with
+        /// another thread.
+        /// </summary>
+        private readonly Object _TimedSelectedLock = new Object();
+
+        /// <summary>
+        /// Length of the highlight window opened by setting TimedSelected to true.
+        /// </summary>
+        private const Int32 TimedSelectedDurationMs = 2000;
+
         public Boolean TimedSelected
         {
             get 
             {
-                return _TimedSelected; 
+                lock (_TimedSelectedLock)
+                {
+                    return _TimedSelected;
+                }
             }
             set
             {
-                // While the flag is true, every set is ignored, even a set to false. Only the
-                // timer clears it. Setting true starts one 2000 ms window. Setting false while
-                // already false still raises the notification and starts a timer.
-                if (!_TimedSelected)
-                {
-                    _TimedSelected = value;
-                    OnPropertyChanged("TimedSelected");
-                    Task.Delay(2000).ContinueWith(t =>
-                    {
-                        _TimedSelected = false;
-                        OnPropertyChanged("TimedSelected");
-                    }
-                    ).ConfigureAwait(false);
-                }
-            }
+                // Only a set to true while the flag is false opens a window of
+                // TimedSelectedDurationMs. While the flag is true every set is ignored, even a set
+                // to false, and only the timer clears it. A set to false while already false
+                // changes nothing: it raises no notification and starts no timer that could cut
+                // a later window short.
+                if (!value) return;
+                lock (_TimedSelectedLock)
+                {
+                    if (_TimedSelected) return;
+                    _TimedSelected = true;
+                }
+                OnPropertyChanged("TimedSelected");
+                ScheduleTimedSelectedReset();
+            }
+        }
+
+        /// <summary>
+        /// Ends the highlight window opened by the TimedSelected setter once
+        /// TimedSelectedDurationMs has elapsed. Since the setter only opens a window while the
+        /// flag is false, at most one of these continuations is pending at any time.
+        /// </summary>
+        private void ScheduleTimedSelectedReset()
+        {
+            Task.Delay(TimedSelectedDurationMs).ContinueWith(t =>
+            {
+                lock (_TimedSelectedLock)
+                {
+                    _TimedSelected = false;
+                }
+                OnPropertyChanged("TimedSelected");
+            });
         }
 
     }
